Every level scene is built with all seventeen tutorial steps, so whoever replays an early level gets its tutorial again, and the host has no say in it. Let the host choose the level from which tutorials are given: levels below it should play without their step, and that level and later ones should keep theirs. The choice should apply the next time a level scene is built, without changing how scenes are registered. If the host chooses nothing, every tutorial must appear as it does today.

Today the builder makes a Tutorials object and adds all seventeen step components to it, from TutorialLevel1 up to TutorialLevel31, with no condition on any of them. The comment above them gives the only filter there is: a step removes itself unless its level is the one played. So on level 5 the step for level 5 always stays, whether the player is there for the first time or the tenth. Nothing in the builder lets the host say that this tutorial is no longer wanted.

The builder is the right place for the choice, because it decides which steps exist at all. Teaching each step to check a setting would spread one decision over seventeen classes, and removing the components after the build would race with whatever they do when they wake. A step that is never added does nothing, and that is already close to the normal state: on level 10, which has no step of its own, all of them remove themselves and the object ends up without any.

I considered a plain on/off switch, but it fits the need badly. The levels with steps run from 1 to 31 with gaps, and somebody who knows the early ones still needs the later ones. A single level number covers both wishes: a low value keeps everything, a middle value drops what has been learned, and anything above 31 turns tutorials off entirely. A set of individual levels would be more flexible, but I see no need for it in how the steps are laid out.

The next question is how the number reaches the builder. An optional parameter on Build looks tidier, but scenes are registered with a callback that passes only the weather, so the value would be unreachable until that registration changed too. A static property, FirstTutorialLevel, can be set by any host code and is read each time a scene is built, so a new value counts from the next load. The class already keeps static state for the installers, so this is no foreign idea here. The price is that the setting is shared by all weathers, which is what I want, since it concerns levels and not weather.

With the default of 1, every comparison holds and all seventeen steps are added in the same order as now. With 6, the steps for levels 1 to 5 are left out and the other twelve are added, so level 5 plays without a tutorial while level 6 keeps its own; under the present lines level 5 shows its step in every case. With 32 no step is added. Zero or a negative number behaves like 1, so I see no reason to reject such values.

I keep creating the Tutorials object even when nothing goes on it, so that the scene has the same top-level objects whatever the setting. One thing still has to be checked: whether any other part of the game waits for a particular step on its own level, for example to unlock a button. Since most levels have to work without a step, that is probably not so, but levels 1 to 5 deserve a run with the value at 6.

A test should pin down the boundary, because the chosen level itself must keep its step: build with 6 and expect TutorialLevel6 present and TutorialLevel5 absent. A second case should build with the default and expect all seventeen, and a third should change the value between two builds and expect the second scene to follow it. As the property is static, each test has to put it back to 1 afterwards. The comment at the top that describes the scene's contents also needs to mention the new limit.

@@ -1,6 +1,7 @@
 // A level scene (one per weather), built in code as its scene file would load: the main camera over the field, the
 // ambient animator, the SceneContext with the level's installers and its LevelInstaller, the level UI (LevelUi) and the
-// tutorial steps. The field, buildings, animals and goods are spawned by the game itself from the installers' prefabs.
+// tutorial steps from FirstTutorialLevel on. The field, buildings, animals and goods are spawned by the game itself
+// from the installers' prefabs.
 using System.Linq;
 using FarmFrenzy.Core.Level;
 using FarmFrenzy.Level;
@@ -15,6 +16,10 @@
     {
         // The installers are assets: every load of a level scene gets the same ones.
         private static ScriptableObjectInstaller[] _installers;
+
+        // The first level that is given its tutorial step; levels below it play without one. 1 gives every tutorial, a
+        // number above the last step's level gives none. Read at every build, so a change counts from the next load.
+        public static int FirstTutorialLevel { get; set; } = 1;
 
         public static void Build(LevelWeather weather)
         {
@@ -36,25 +41,27 @@
 
             LevelUi.Create();
 
-            // Each step removes itself unless its level is the one played.
+            // Each step removes itself unless its level is the one played; those below the first wanted level are not
+            // added at all.
+            var first = FirstTutorialLevel;
             var tutorials = B.Go("Tutorials");
-            tutorials.Add<TutorialLevel1>();
-            tutorials.Add<TutorialLevel2>();
-            tutorials.Add<TutorialLevel3>();
-            tutorials.Add<TutorialLevel4>();
-            tutorials.Add<TutorialLevel5>();
-            tutorials.Add<TutorialLevel6>();
-            tutorials.Add<TutorialLevel7>();
-            tutorials.Add<TutorialLevel8>();
-            tutorials.Add<TutorialLevel9>();
-            tutorials.Add<TutorialLevel13>();
-            tutorials.Add<TutorialLevel16>();
-            tutorials.Add<TutorialLevel19>();
-            tutorials.Add<TutorialLevel22>();
-            tutorials.Add<TutorialLevel23>();
-            tutorials.Add<TutorialLevel25>();
-            tutorials.Add<TutorialLevel28>();
-            tutorials.Add<TutorialLevel31>();
+            if (first <= 1) tutorials.Add<TutorialLevel1>();
+            if (first <= 2) tutorials.Add<TutorialLevel2>();
+            if (first <= 3) tutorials.Add<TutorialLevel3>();
+            if (first <= 4) tutorials.Add<TutorialLevel4>();
+            if (first <= 5) tutorials.Add<TutorialLevel5>();
+            if (first <= 6) tutorials.Add<TutorialLevel6>();
+            if (first <= 7) tutorials.Add<TutorialLevel7>();
+            if (first <= 8) tutorials.Add<TutorialLevel8>();
+            if (first <= 9) tutorials.Add<TutorialLevel9>();
+            if (first <= 13) tutorials.Add<TutorialLevel13>();
+            if (first <= 16) tutorials.Add<TutorialLevel16>();
+            if (first <= 19) tutorials.Add<TutorialLevel19>();
+            if (first <= 22) tutorials.Add<TutorialLevel22>();
+            if (first <= 23) tutorials.Add<TutorialLevel23>();
+            if (first <= 25) tutorials.Add<TutorialLevel25>();
+            if (first <= 28) tutorials.Add<TutorialLevel28>();
+            if (first <= 31) tutorials.Add<TutorialLevel31>();
         }
     }
 }
